Every server call in this provider spells out its own complete address, so the same host, id and class id block appears five times. The two yes/no checks also each carry their own copy of the reply parsing. A change to how calls are addressed, or to how a yes/no reply is read, has to be repeated by hand, and a missed copy would go wrong quietly. Please rework the class so that each of these rules is stated once. Public signatures, the calls sent, argument order and results must all stay as they are.

All five public operations do the same thing first: they build a FrameworkMethodInfo from an object array and then set Host, Id, ClassId and Method on it. Host always comes from the parameter, and Id and ClassId always come from the constants ID and CLASS_ID. Only the method name and the arguments really differ, yet each method spends seven lines on the construction. What makes one operation different from the next is buried in text that is the same everywhere.

The two bool checks repeat a second rule as well. Each declares a result set to false, runs bool.TryParse over the reply cast with as string, and returns the result. The second one even carries a comment saying that it parses the same way as CanIntegrateWithForm. That is a promise held up only by a comment. If someone changed the parsing in one method, nothing would make the other follow.

The danger is in how quietly a slip would show. A wrong ClassId in UpdateForm or PublishClientEvent would produce no useful signal here, because both drop the return value and only an exception from the client reaches the caller. In the bool checks, a reply that does not parse is simply false. So a mistake in one copy could easily look like an ordinary negative answer or a successful send, and I would rather make such a mistake impossible to confine to one copy.

I settle on two small private helpers. CreateMethodInfo takes the host, the method name and the arguments, and returns the addressed call. ExecuteFlag takes such a call, sends it through the designer client and reads the reply as a bool. The two checks then become one line each, and the other three methods keep their own execution line, with only the construction shortened.

I considered a single helper that both builds and executes the call. It would save a few more lines, but the methods treat replies in three different ways: parsed to a bool, returned as a raw string, or ignored. With one executing helper, the two fire-and-forget methods would be calling something that returns a value they throw away, and the existing comments about the dropped reply would sit further from the call they describe. Keeping construction separate from reply handling leaves that difference in plain sight.

For the arguments I use a params object array. The call sites then read as a method name followed by its arguments, close to how the server method itself would be called. The array handed to the FrameworkMethodInfo constructor is still an object array with the same elements in the same order. RemoveWorkflowIntegration is the case to be careful with, since it sends seven values: formId, actionId, stateId, the three delete flags, then workflowName. The flags are still boxed individually and still sit in positions four to six, so the comment above them remains true.

The usual trap with params is a lone null. If UpdateForm receives null for content, the argument still has the static type string, which does not convert to an object array, so the compiler wraps it. The result is an array with one null element, exactly what the explicit new object[] { content } gives today. The same holds for clientEventInfo in PublishClientEvent. A string array passed alone would be spread out instead of wrapped, but no method here has such a parameter.

Take CanIntegrateWithForm with host "h", formId "f1" and workflowName "Leave". Today it sends a call whose arguments are "f1" and "Leave" and whose Method is "CanIntegrateWithForm". If the reply is the string " TRUE ", TryParse accepts it and the method returns true. With the helpers, the same two arguments, host and method name go out, and the same reply yields true.

Now let the reply be "1" or null. Today TryParse fails and result is false. In ExecuteFlag the local has no initial value, but TryParse always assigns its out parameter and sets it to false on failure, so the answer is again false. A reply that is not a string becomes null through the cast and ends the same way. SmartFormsController calls ToString on both bools, so it goes on returning the same text. Nor does ExecuteFlag catch anything, so an exception from the client still travels up as it does now.

I deliberately do not make an unexpected reply throw or log, tempting as it is once the parsing has a single home. That would change what the checks return to their callers, and it is a separate decision. What this rework does is give that decision one place to be made. The comment explaining the lenient parsing moves to ExecuteFlag, reworded so that it fits both checks rather than speaking only of integrating with a form.

CreateMethodInfo can be static, since it needs only its parameters and the two constants, while ExecuteFlag needs the injected client and stays an instance method. Both are private, so neither the interface nor the controller has to change. The header comment's account of how each reply is treated still holds; I only add where the address of a call is set, so the next person adding an operation knows where to look.

A test should use a fake designer client that records the method info it receives and returns a chosen reply. For each of the five operations it should pin down Host, Id, ClassId, Method and the arguments in order, with different values for the three delete flags so that a swap shows. How the arguments can be read back from FrameworkMethodInfo still has to be checked. For both checks it should cover "True", "false", padded text, "1", null and a non-string reply, and for UpdateForm a null content that must arrive as a single null argument.

@@ -2,7 +2,8 @@
  * Sends SmartForms integration checks and changes to the designer client, using the same config
  * and SmartForms addressing as SmartFormsDataProvider. Two methods turn the string reply into a
  * bool, one returns the raw string, and two send the call and discard whatever comes back. The
- * injected client is owned and disposed here.
+ * injected client is owned and disposed here. CreateMethodInfo is the only place that sets the
+ * address of a call.
  */
 using SourceCode.Designer.Client;
 using SourceCode.WebDesigner.Interfaces.Providers;
@@ -20,6 +21,28 @@
             this.designerClient = designerClient;
         }
 
+        // Every call shares the same id and class id; only the host, the method name and the
+        // arguments differ. The arguments are sent in the order given.
+        private static IFrameworkMethodInfo CreateMethodInfo(string host, string method, params object[] arguments)
+        {
+            return new FrameworkMethodInfo(arguments)
+            {
+                Host = host,
+                Id = ID,
+                ClassId = CLASS_ID,
+                Method = method
+            };
+        }
+
+        // bool.TryParse accepts true or false in any letter case with surrounding whitespace. A
+        // null, non-string or other reply gives false, so an unexpected reply reads as a no.
+        private bool ExecuteFlag(IFrameworkMethodInfo methodInfo)
+        {
+            bool result;
+            bool.TryParse(this.designerClient.ExecuteFrameworkMethod(methodInfo) as string, out result);
+            return result;
+        }
+
         public void Dispose()
         {
             // No null check, so a null client given to the constructor makes Dispose throw
@@ -29,76 +52,33 @@
 
         public bool CanIntegrateWithForm(string host, string formId, string workflowName)
         {
-            bool result = false;
-
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { formId, workflowName })
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "CanIntegrateWithForm"
-            };
-            // bool.TryParse accepts true or false in any letter case with surrounding whitespace.
-            // A null, non-string or other reply leaves result false, so an unexpected reply reads
-            // as cannot integrate.
-            bool.TryParse(this.designerClient.ExecuteFrameworkMethod(methodInfo) as string, out result);
-
-            return result;
+            return this.ExecuteFlag(CreateMethodInfo(host, "CanIntegrateWithForm", formId, workflowName));
         }
 
         public bool CheckIfSharePointIntegrationExists(string host, string workflowName)
         {
-            bool result = false;
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { workflowName })
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "CheckIfSharePointIntegrationExists"
-            };
-            // Parsed the same way as in CanIntegrateWithForm, so anything but a parsable true
-            // gives false.
-            bool.TryParse(this.designerClient.ExecuteFrameworkMethod(methodInfo) as string, out result);
-
-            return result;
+            return this.ExecuteFlag(CreateMethodInfo(host, "CheckIfSharePointIntegrationExists", workflowName));
         }
 
         public string RemoveWorkflowIntegration(string host, string formId, string actionId, string stateId, bool deleteAction, bool deleteState, bool deleteItemReferenceMappings, string workflowName)
         {
             // The three delete flags travel as separate boxed bools in positions four to six,
             // after formId, actionId and stateId.
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { formId, actionId, stateId, deleteAction, deleteState, deleteItemReferenceMappings, workflowName })
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "RemoveWorkflowIntegration"
-            };
+            IFrameworkMethodInfo methodInfo = CreateMethodInfo(host, "RemoveWorkflowIntegration",
+                formId, actionId, stateId, deleteAction, deleteState, deleteItemReferenceMappings, workflowName);
             return this.designerClient.ExecuteFrameworkMethod(methodInfo) as string;
         }
 
         public void UpdateForm(string host, string content)
         {
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { content })
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "UpdateForm"
-            };
+            IFrameworkMethodInfo methodInfo = CreateMethodInfo(host, "UpdateForm", content);
             // The return value is dropped, so only exceptions from the client reach the caller.
             this.designerClient.ExecuteFrameworkMethod(methodInfo);
         }
 
         public void PublishClientEvent(string host, string clientEventInfo)
         {
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { clientEventInfo })
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "PublishClientEvent"
-            };
+            IFrameworkMethodInfo methodInfo = CreateMethodInfo(host, "PublishClientEvent", clientEventInfo);
             // Fire-and-forget like UpdateForm; the reply is not read.
             this.designerClient.ExecuteFrameworkMethod(methodInfo);
         }
